The order draft header is split into several field groups, but discarding edits is all or nothing: reverting puts every editable field in every group back. A user who has reworked two groups and regrets only one must throw both away and retype the good one. Let calling code discard the pending edits of one chosen group and leave the other groups' edits alone. The draft must end up as consistent as after a full revert, including validation and the product follow-ups for wholesaler and delivery date. Reverting everything must keep working as it does today.

`RevertChangesAsync` takes no argument, and its loop goes through every `FieldGroup` in `_groups`, handling each field that is not read-only. Nothing in it lets a caller say which group is meant. The groups already exist as a unit in the data, so the gap is only that the operation ignores that unit. Order configuration code builds this presenter from a collection of groups, so a caller that assembles the header should have the individual group at hand.

Reverting field by field from outside looks tempting, since each editable field has its own `RevertChanges`. It would be wrong for this draft, though. The local flags `deliveryDateChanged`, `wholesalerChanged` and `raiseProductsChanged` exist because some fields need product follow-ups once the scheduled work is finished. A caller looping over a group itself would have to know those rules and repeat them, and forgetting one would leave products out of step with the header.

So I want one revert routine that both the full and the single-group operation go through. The existing body becomes a private `RevertFieldGroupsAsync`, which receives a condition telling it which groups take part. `RevertChangesAsync` passes a condition that is always true, and the new `RevertFieldGroupChangesAsync` passes one that accepts only the group it was given. The flags, the scheduled loop and everything following it stay in one place.

I considered a nullable group parameter on the shared routine, with null meaning all groups. I don't like it, because a caller who accidentally hands null to the public method would then discard the whole header, which is the very loss this feature is meant to prevent. With a condition, null simply matches no group in the collection. Copying the body into a second method is the other obvious route, but two copies of the wholesaler and delivery-date handling would drift apart.

The check belongs at the top of the group loop, before any field is touched. A group that is not included is skipped with `continue`, so none of its fields are asked to revert and none of them can set a flag or add to `changedValues`. That gives the right scope to the later decisions without altering them: they only learn about fields that were really put back.

Take a header with two groups, one holding a changed commitment note and the other a changed wholesaler. Today the only call available is `RevertChangesAsync()`, which reaches both groups, so the note and the wholesaler are both restored. With the new method and the note's group as argument, the condition is true for the first group and false for the second. The note is restored, the wholesaler edit stays pending, and `wholesalerChanged` keeps its initial value of false, so no wholesaler follow-up is due.

Now pass the wholesaler's group instead. The note's group is skipped and keeps its edit, while the wholesaler field is reverted and its result lands in `wholesalerChanged`, just as in a full revert. Calling `RevertChangesAsync()` on the same header still includes both groups in the same order, because its condition never rejects anything. The existing call therefore gives what it gives now, and its signature is untouched.

I compare groups by reference. The caller means this particular group object in this presenter, and I don't want the outcome to depend on whether `FieldGroup` defines some looser equality. The consequence is that a group belonging to another presenter matches nothing, so nothing is reverted and no flag is raised. I'd rather document that than have the method touch fields outside its own collection.

Some smaller things follow. The condition is a `Func<FieldGroup, bool>`, so the file needs `using System;`. The shared routine is private and should sit with the helpers, which means the public region has to close before it and the old region boundary further down has to go. The comment about collecting results says that every field is reverted first; that should now speak of the included groups. The opening description of the class should also mention that a revert can be limited to one group.

Tests should pin down the scope first: with edits in two groups, reverting one restores its fields and leaves the other's values pending. A second case should revert a group containing the wholesaler or delivery-date field and check that the same follow-up happens as in a full revert, and a third should confirm that a pending wholesaler edit in a skipped group triggers none. A group from outside the presenter should leave everything as it was. Finally, the parameterless call should still restore both groups. Saving stays whole-header, since finishing a save probably has meaning for the base presenter that a partial save would muddle.

@@ -5,8 +5,11 @@
  * base presenter. Saving tracks whether a commitment field (budget, amount or note) changed, to
  * decide on revalidation, and rebuilds products when the header change affected them. Reverting
  * singles out the wholesaler and delivery-date fields, because their changes drive product
- * follow-ups that run after the scheduled work finishes.
+ * follow-ups that run after the scheduled work finishes. A revert covers either all groups or one
+ * chosen group; both go through the same helper, so the follow-ups are the same, but they only
+ * react to fields of the groups that were really reverted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -128,10 +131,40 @@
 
 
         /// <summary>
-        /// Reverts the changes.
+        /// Reverts the changes in all groups of fields.
         /// </summary>
         /// <returns>The task.</returns>
         public async override Task RevertChangesAsync()
+        {
+            await RevertFieldGroupsAsync(fieldGroup => true);
+        }
+
+
+        /// <summary>
+        /// Reverts the changes in a single group of fields. Pending changes in the other groups are kept.
+        /// </summary>
+        /// <param name="fieldGroup">
+        /// The group to revert. Nothing is reverted when the group does not belong to this presenter.
+        /// </param>
+        /// <returns>The task.</returns>
+        public async Task RevertFieldGroupChangesAsync(FieldGroup fieldGroup)
+        {
+            // Compared by reference, because the caller means this very group of the presenter.
+            await RevertFieldGroupsAsync(candidate => ReferenceEquals(candidate, fieldGroup));
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Reverts the editable fields of the included groups and runs the follow-ups that
+        /// depend on what changed in them.
+        /// </summary>
+        /// <param name="isIncluded">Decides whether a group takes part in the revert.</param>
+        /// <returns>The task.</returns>
+        private async Task RevertFieldGroupsAsync(Func<FieldGroup, bool> isIncluded)
         {
             // These flags are set inside the scheduled lambda and read after the await.
             bool deliveryDateChanged = false;
@@ -140,12 +173,18 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                // Results of the ordinary fields are collected so that every field is reverted
-                // before any are inspected.
+                // Results of the ordinary fields are collected so that every field of the
+                // included groups is reverted before any are inspected.
                 List<bool> changedValues = new List<bool>();
 
                 foreach (FieldGroup fieldGroup in _groups)
                 {
+                    // Fields of a skipped group keep their pending values and set no flags.
+                    if (!isIncluded(fieldGroup))
+                    {
+                        continue;
+                    }
+
                     foreach (FieldBase field in fieldGroup.Fields)
                     {
                         if (!field.IsReadOnly)
@@ -194,10 +233,6 @@
             }
         }
 
-        #endregion
-        
-
-        #region Helpers
 
         private bool IsCommitmentField(EditableFieldBase editableField)
         {
